The signal view tests would miss several plausible faults. Every line probe is taken on a fixed 0..100 axis, so a control that ignores its axis limits still passes. The probes at 30 s and 120 s leave the step free to move by dozens of seconds. The generator test also accepts a filled area, and it describes only one graph, although stacking graphs is the generator's purpose. Please have the tests cover other axis limits, the time at which the step falls, and a description with two graphs, keeping every existing check.

The direct test sets the y axis to 0..100, renders into a 177 by 119 bitmap and looks at four pixels. At 30 s it wants red at y 77 and no red at y 27, and at 120 s the reverse. That shows a red line which is low early and high late. It says less about the axis and about time than it seems to, because the limits never vary and both probe times are far from the step.

The axis is the first gap. SetLowHigh(0, 100) is the only call made, and over a plot 100 px high it gives one pixel per unit with zero at the bottom. A control that threw the limits away and always mapped 0..100 would draw exactly the same picture. The generator test describes the same limits through AxisLow and AxisHigh, so it cannot tell the difference either.

I want limits that put both sample values on whole pixel rows, because the probes compare exact colours and a line on a half row could be blended or rounded. A value lands at 2 + 100 * (high − value) / (high − low). An axis of 0..200 would put 25 at 89.5, which is a poor probe. Limits of 20..120 put 25 at 97 and 75 at 47, which tests the offset. Limits of -25..175 put them at 77 and 52, which tests the scale at half a pixel per unit.

Take a control that ignores its limits. Today it draws 25 at y 77 and 75 at y 27, and passes. With the axis at 20..120 the probe at 30 s looks at y 97, finds no red there and fails. At -25..175 the low value happens to share row 77 with the 0..100 case, but the high value is expected at y 52 and not at 27, so that case also tells the two apart.

Time is the second gap. The samples hold 25 up to index 74 and 75 from index 75 on. If the control drew the step at 100 s, the pixel at 30 s would still be low and the one at 120 s still high, so today's assertions hold. Extra probes at 70 s and 80 s close that: a step at 100 s leaves the line on the low row at 80 s, where the high row is expected. I stay five seconds away from the step on purpose, since the segment joining samples 74 and 75 may colour several rows right at the edge, and I do not want to fix how that joint is drawn.

The generator test has a gap of its own. It asks only for red at the two line positions and never for the absence of red elsewhere. Suppose the graph came out as an area filled in red from the value down to the axis. At 30 s the fill starts at y 77 and at 120 s at y 27, so both assertions pass. With the swapped rows probed as well, the pixel at 120 s and y 77 is red where it must not be, and the test fails.

Both tests therefore need the same eight comparisons, four times with a red row and a clear row each. Writing them out twice invites the drift that already exists between the two tests, so I put them in one shared assertion that takes the rows of the two values. The four pixels of the direct test and the two of the generator test all remain among them. For the direct test, parameters on the existing method fit better than copies of it, since only the limits and rows differ between cases.

Stacking is the last gap. The description contains a single Graph element, and the test reads only entry 0, so nothing shows that a second graph gets its own entry, keeps its order or leaves the time axis to the bottom one. I run the test once with a red graph alone and once with a blue graph above a red one. Each description carries its own colour, and the entries are expected in the same order and number. Keeping red at the bottom in both runs lets the pixel checks stay the same.

The comment in the test says a graph is 99 px high plus 20 for the time axis of the last graph. For one graph that gives the 177 by 119 already asserted. For two, the upper should be 177 by 99 and the lower 177 by 119. I assert both sizes, along with the colour each control holds.

I do not redraw the upper graph. The probe rows are worked out for a control 119 px high with its time axis, and I have no firm figure for the plot height of one without it; guessing rows there would make the test brittle. Colour, size and order are enough to show that it is stacked properly, while the lower one gets the full line check even with another graph above it.

Two assumptions still have to be confirmed by running this: that SignalColor can be read as well as set, which is very probably so for a control property, and that the generator keeps exactly one entry per described graph. The formula in the header comment also has to say that it holds for a 0..100 axis, and the remark about the plot rows has to speak of the axis limits in general.

@@ -2,8 +2,9 @@
  * Checks that SignalViewControl draws a step signal (150 samples at 1 Hz, 25 then 75) as a line in
  * its set colour, both directly and when TrendViewGenerator builds it from an XML graph
  * description. The pixel probes follow the layout given in the test's comment: x = 25 + seconds
- * and y = 2 + (100 − value). The generator test stubs IRecording and IWorkspace with Proxy, reads
- * the generator's private _graphEntries through reflection and draws the stacked control again
+ * and, on a 0..100 axis, y = 2 + (100 − value). The generator test stubs IRecording and
+ * IWorkspace with Proxy, reads the generator's private _graphEntries through reflection and
+ * draws the last stacked control again
  * into a bitmap. T0, MadeSignal and Proxy come from TrendResultViewsTests through the static
  * using.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         static readonly Period Whole = new Period(T0, TimeSpan.FromSeconds(150));
 
+        // The step is a red line, a pixel a second: on row25 before 75 s and on row75 after it. The swapped
+        // spots must not be red, so the area is not filled; 70 s and 80 s pin where the step falls.
+        static void AssertRedStep(Bitmap bmp, int row25, int row75)
+        {
+            foreach (int second in new[] { 30, 70, 80, 120 })
+            {
+                bool before = second < 75;
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25 + second, before ? row25 : row75).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(25 + second, before ? row75 : row25).ToArgb());
+            }
+        }
+
         static MadeSignal Steps()
         {
             var samples = new double[150];
@@ -39,32 +52,31 @@
             return new MadeSignal(SignalType.Parse("SpO2"), samples);
         }
 
-        [Fact]
-        public void SignalViewControl_draws_the_samples_as_a_line_in_its_colour()
+        [Theory]
+        [InlineData(0, 100, 77, 27)]
+        [InlineData(20, 120, 97, 47)]
+        [InlineData(-25, 175, 77, 52)]
+        public void SignalViewControl_draws_the_samples_as_a_line_in_its_colour(int axisLow, int axisHigh, int row25, int row75)
         {
-            // 25 px y axis strip + 150 px plot + 2 px padding: a pixel a second; plot y 2..102 for 100..0.
+            // 25 px y axis strip + 150 px plot + 2 px padding: a pixel a second; plot y 2..102 for high..low.
             using (var control = new SignalViewControl { SignalColor = Color.Red, Size = new Size(177, 119) })
             using (var bmp = new Bitmap(177, 119))
             using (var g = Graphics.FromImage(bmp))
             {
                 control.Initialize(Steps(), Whole);
-                // Fixes the axis at 0..100 so the probe rows are known: 25 lands at y 77 and 75 at
-                // y 27.
-                control.YAxis.SetLowHigh(0, 100);
+                // Fixes the axis so the probe rows are known: a value lands at
+                // y 2 + 100 * (axisHigh − value) / (axisHigh − axisLow).
+                control.YAxis.SetLowHigh(axisLow, axisHigh);
                 control.RenderTo(g);
-                // At 30 s the value is 25, giving x 55 and y 2 + 75 = 77.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25 + 30, 2 + 75).ToArgb());
-                // At 120 s the value is 75, giving x 145 and y 2 + 25 = 27.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25 + 120, 2 + 25).ToArgb());
-                // The swapped spots must not be red, so the control draws a line that follows the
-                // step and does not fill the area.
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(25 + 30, 2 + 25).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(25 + 120, 2 + 75).ToArgb());
+                AssertRedStep(bmp, row25, row75);
             }
         }
 
-        [Fact]
-        public void TrendViewGenerator_renders_a_described_signal_graph_of_the_recording()
+        // The signal colours of the described graphs, top to bottom; the last one is always red.
+        [Theory]
+        [InlineData("#FF0000")]
+        [InlineData("#0000FF,#FF0000")]
+        public void TrendViewGenerator_renders_a_described_signal_graph_of_the_recording(string signalColors)
         {
             var signals = new Signals(new ISignal[] { Steps() });
             // The stub answers only the Signals getter; every other member returns null.
@@ -72,13 +84,15 @@
             var workspace = Proxy<IWorkspace>(m => m.Name == "get_Recording" ? recording : null);
             string Property(string key, Type type, string value) =>
                 $"<Property><Key>{key}</Key><Type>{type.FullName}</Type><Value>{value}</Value></Property>";
-            // The graph properties match the direct test: a red line, a fixed 0..100 axis with no
-            // autoscale, and a height of 99.
-            string xml = "<TrendOverview><Graph><Type>SignalGraph</Type><Properties><Bag>"
+            // Every graph has its own line colour, a fixed 0..100 axis with no autoscale, and a
+            // height of 99.
+            string Graph(string color) => "<Graph><Type>SignalGraph</Type><Properties><Bag>"
                 + Property("UseSignalGroup", typeof(bool), "False") + Property("InputSignalType", typeof(string), "SpO2")
-                + Property("SignalColor", typeof(string), "#FF0000") + Property("AutoScale", typeof(bool), "False")
+                + Property("SignalColor", typeof(string), color) + Property("AutoScale", typeof(bool), "False")
                 + Property("AxisLow", typeof(double), "0") + Property("AxisHigh", typeof(double), "100") + Property("GraphHeight", typeof(int), "99")
-                + "</Bag></Properties></Graph></TrendOverview>";
+                + "</Bag></Properties></Graph>";
+            string[] colors = signalColors.Split(',');
+            string xml = "<TrendOverview>" + string.Concat(Array.ConvertAll(colors, Graph)) + "</TrendOverview>";
 
             var generator = new TrendViewGenerator(workspace);
             // The width of 177 matches the direct control, so the same pixel probes apply.
@@ -87,16 +101,21 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 Assert.NotNull(image);
-                // libgdiplus records nothing into a metafile, so the graph stacked into it is taken from the
-                // generator's entries and drawn again: 99 px high plus 20 for the time axis of the last graph.
+                // libgdiplus records nothing into a metafile, so the graphs stacked into it are taken from the
+                // generator's entries and the last drawn again: 99 px high plus 20 for its time axis.
                 var entries = (System.Collections.IList)typeof(TrendViewGenerator).GetField("_graphEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
-                var graph = (SignalViewControl)entries[0].GetType().GetProperty("Control").GetValue(entries[0]);
-                Assert.Equal(new Size(177, 119), graph.Size);
+                Assert.Equal(colors.Length, entries.Count);
+                SignalViewControl graph = null;
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    graph = (SignalViewControl)entries[i].GetType().GetProperty("Control").GetValue(entries[i]);
+                    Assert.Equal(ColorTranslator.FromHtml(colors[i]).ToArgb(), graph.SignalColor.ToArgb());
+                    Assert.Equal(new Size(177, i < colors.Length - 1 ? 99 : 119), graph.Size);
+                }
                 graph.RenderTo(g);
                 // The same probes as in the direct test hold, so the XML settings produce the same
                 // drawing.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25 + 30, 2 + 75).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25 + 120, 2 + 25).ToArgb());
+                AssertRedStep(bmp, 77, 27);
             }
         }
     }
